The stand-in level can only spawn RenraVo at a position the caller picks by hand. The comment above the registered prefab says the enemy director copies it "at a level point", but nothing here picks a level point. So every example and test hard-codes coordinates and never exercises how the game really places the enemy. The level should be able to spawn the enemy the way the director does: at a level point outside the truck and the start room, as far as possible from the living players. The caller should also be able to limit the choice to one of the generated rooms.

Today `Generate` builds four `RoomVolume`s (Truck, StartRoom, HallA and HallB) and lays out level points every 5 m. It marks each point with `Room`, `Truck` and `inStartRoom`. The level keeps the rooms only in a local array, which is gone once `Generate` returns. Spawning is the static `SpawnRenraVo(Vector3 position)`. It instantiates the registered prefab wherever it is told and calls `EnemyParent.Spawn()`. Callers pass fixed vectors such as (15, 0, 15) or `Vector3.zero`. Those happen to be level points, but nothing checks that, and nothing mimics the director's choice.

That gap matters for a hunting enemy. Where it starts relative to the player decides how the first seconds of a run play out. A hand-picked position can land in the truck or the start room, where the real director never puts it. It also puts the burden on every caller to know the grid.

I want two things. The first is an instance-level pick of a spawn point that follows the rules the level already encodes: skip points with `Truck` set, skip points with `inStartRoom` set, and prefer the point whose distance to the nearest living player is largest. The second is a spawn method that uses that point and hands back the same `GameObject` the static method returns. It has to be an instance method, because the choice depends on `Generator.LevelPathPoints` and `Director.PlayerList`, and the static helpers cannot reach those. I give it its own name, `SpawnRenraVoAtLevelPoint`, instead of overloading `SpawnRenraVo`. A static and an instance method of one name would compile, but they are easy to misread at the call site. The static `SpawnRenraVo(Vector3)` stays exactly as it is, because the example program and the tests call it with explicit positions.

To let a caller restrict the choice to one room, the rooms have to survive `Generate`. I expose them as a `Rooms` property with `private init`, like `Generator` and `Director`. The order in the array is the order of creation, so `Rooms[0]` is the truck and `Rooms[2]` is HallA. An init-only property has to be set in the object initializer, so the rooms must exist before the `StandInLevel` is constructed. That means building the room array and flagging the truck before the level components are added. The point loop is unchanged and still indexes the same `rooms` array, so every point keeps its room and flags. The only visible effect is that the room `GameObject`s are created a moment before the components on "Level" are added. Nothing in `Generate` depends on that order.

The pick ignores players whose `deadSet` is true, the same flag `Steer` already checks. A dead player should not push the enemy away. With no living players, distance says nothing, so I return the first candidate in list order. The list is filled with x as the outer loop and z as the inner loop, so that candidate is deterministic. Ordering by the minimum distance to any living player, descending, handles several players correctly: the enemy goes where the closest player is farthest away. `OrderByDescending` is stable, so ties keep list order and the result stays deterministic, which a test can rely on. If no candidate exists, I throw `System.InvalidOperationException`. That happens when a room restriction names the truck or the start room, or a room from some other level. I qualify the exception type in full rather than adding `using System`, because `System.Object` would then clash with `UnityEngine.Object`, which `SpawnRenraVo` uses unqualified.

Here is a concrete case. One living player stands at (-10, 0, 0), as the example program and the hunt tests place it. Points with x of -20 are in the truck and points with x of -15 or -10 are in the start room. That leaves the columns x = -5, 0, 5, 10, 15 and 20, which is 54 points. The farthest are (20, 0, -20) and (20, 0, 20), both at the square root of 1300, about 36.06 m. Ties keep list order, so the new method spawns at (20, 0, -20). Restricted to HallA, where x runs from -5 to 5, the best distance is the square root of 625, exactly 25 m. The method picks (5, 0, -20) for the same reason. With no players at all, it picks (-5, 0, -20), the first point outside the start room. Today none of these choices happens; the enemy appears only where the caller writes a vector, such as (15, 0, 15).

I also correct the comment above `RegisteredPrefab`. As written, it claims the director spawns at a level point, but `SpawnRenraVo` does not do that. After the change, the comment says that `SpawnRenraVo` places the copy anywhere and the new method picks the level point the way the director does.

Tests should check the following. With the single player at (-10, 0, 0), the spawned copy's position is (20, 0, -20), and it is never on a `Truck` or `inStartRoom` point. Passing `Rooms[2]` keeps the spawn inside HallA. A dead player, with `deadSet` set, does not influence the choice. Passing `Rooms[0]` throws. Existing tests that call the static spawn with explicit vectors must behave exactly as before.

The state of `Generated` and `currentState` is left to the caller, as the static spawn does today. The spawn tests probably set those explicitly when they need to, so the new method adds no assumptions about them.

@@ -13,6 +13,7 @@
 {
     public LevelGenerator Generator { get; private init; } = null!;
     public GameDirector Director { get; private init; } = null!;
+    public RoomVolume[] Rooms { get; private init; } = null!;
 
     // BepInEx finds the plugin's BepInPlugin class in its assembly and adds it to its manager object.
     public static BaseUnityPlugin LoadPlugin()
@@ -25,10 +26,15 @@
     public static StandInLevel Generate(bool generated = true)
     {
         var levelObject = new GameObject("Level");
-        var level = new StandInLevel { Generator = levelObject.AddComponent<LevelGenerator>(), Director = levelObject.AddComponent<GameDirector>() };
-        levelObject.AddComponent<AudioManager>().SoundMasterGroup = new AudioMixerGroup { name = "SoundMaster" };
         var rooms = new[] { "Truck", "StartRoom", "HallA", "HallB" }.Select(name => new GameObject(name).AddComponent<RoomVolume>()).ToArray();
         rooms[0].Truck = true;
+        var level = new StandInLevel
+        {
+            Generator = levelObject.AddComponent<LevelGenerator>(),
+            Director = levelObject.AddComponent<GameDirector>(),
+            Rooms = rooms,
+        };
+        levelObject.AddComponent<AudioManager>().SoundMasterGroup = new AudioMixerGroup { name = "SoundMaster" };
         for (var x = -20; x <= 20; x += 5)
         {
             for (var z = -20; z <= 20; z += 5)
@@ -77,7 +83,33 @@
         }
     }
 
-    // The enemy director copies the registered prefab at a level point and spawns it.
+    // The enemy director's choice of a spawn point: outside the truck and the start room, optionally in one room,
+    // as far as it can get from the nearest living player. Without living players it takes the first such point.
+    public LevelPoint PickSpawnPoint(RoomVolume? room = null)
+    {
+        var candidates = Generator.LevelPathPoints
+            .Where(p => !p.Truck && !p.inStartRoom && (room == null || p.Room == room))
+            .ToList();
+        if (candidates.Count == 0)
+        {
+            throw new System.InvalidOperationException(room == null
+                ? "The level has no level point outside the truck and the start room."
+                : $"{room.name} has no level point outside the truck and the start room.");
+        }
+
+        var living = Director.PlayerList.Where(p => !p.deadSet).Select(p => p.transform.position).ToList();
+        if (living.Count == 0)
+        {
+            return candidates[0];
+        }
+
+        return candidates
+            .OrderByDescending(p => living.Min(position => Vector3.Distance(p.transform.position, position)))
+            .First();
+    }
+
+    // SpawnRenraVo copies the registered prefab at any position and spawns it;
+    // SpawnRenraVoAtLevelPoint first picks the level point the way the enemy director does.
     public static GameObject RegisteredPrefab => Enemies.RegisteredEnemies.Single(e => e.name == "Enemy - RenraVo").spawnObjects[0].Prefab;
 
     public static GameObject SpawnRenraVo(Vector3 position)
@@ -86,4 +118,10 @@
         copy.GetComponent<EnemyParent>().Spawn();
         return copy;
     }
+
+    public GameObject SpawnRenraVoAtLevelPoint(RoomVolume? room = null)
+    {
+        var point = PickSpawnPoint(room);
+        return SpawnRenraVo(point.transform.position);
+    }
 }
